The rules for taking back an offer-wall credit are hard to follow. The same steps (deduct the points, save, raise the count) are written out in both the earned-points handler and the spend-failed handler. The half-second limit is a bare number in three comparisons, and the count reset is repeated across nested branches. Anyone adjusting how a credit is reversed has to find and match every copy, and a slip changes a player's balance. Please simplify this so each rule is stated once. Amounts, timing boundaries, saving and counting must stay exactly as they are now.

Two handlers here can take a credit back. TapPointsReceived does it when the same amount arrives again within half a second, and SpendTapPointsFailed does it when a spend fails and enough time has passed since the previous failure. Both then run the same three statements: a negative AddHardCurrency with the same reason text, a SaveImmediately, and an increment of _numberOfTimesReceived. Nothing ties the copies together, so a change to one, such as a different reason text, can easily miss the other.

The branching around those statements is also heavier than the rules it expresses. In TapPointsReceived the outer test compares amounts and the inner one compares times, but both else branches do the same thing, which is to set the count to zero. That is really one condition with one alternative, so joining the two tests with && loses nothing. The time test only reads a clock value, so skipping it when the amounts differ has no effect, just as it is skipped today.

SpendTapPointsFailed needs more care, because its four outcomes are not symmetrical. A positive amount with a count of at most 3 deducts if the last failure is more than 0.5 s old, and otherwise resets the count. When the amount is not positive or the count is above 3, the count resets only if the failure is more than 0.5 s after the last one; a quick repeat leaves it alone. Folding this into a plain if/else would be tempting and wrong, because that last case would start resetting the count. I name the two conditions canReverse and isSeparateFailure: both true means reverse, exactly one true means reset, neither means do nothing. Since the first branch has already taken the both-true case, an else-if on canReverse || isSeparateFailure says precisely that.

For the shared steps I want a small private method, ReverseCredit, taking the amount as a positive number and negating it itself. I considered giving it the timing decision as well, but the two handlers judge time differently: one acts when arrivals are close together, the other when failures are far apart. A helper covering both would need flags and would hide the difference that matters most. The method reads GameManager.Instance without a null check, as the statements it replaces do; the spend-failed path keeps its own check right above the branch.

The half-second limit becomes a private constant, RepeatWindow, used by all the comparisons. The operators stay as they are: the earned side uses < and the failed side uses >. At a gap of exactly 0.5 s, an equal earned amount therefore counts as a fresh arrival and resets the count, while a failure still does not count as separate. Tidying the two into one shared test would move one of those boundaries.

Take a failure of 10 at t=2.0 with a count of 0 and no recent failure before it. Today that deducts 10, saves, and brings the count to 1; another failure of 10 at t=2.3 finds a gap of 0.3 and puts the count back to 0 without deducting. Under the new branches the first has both conditions true and calls ReverseCredit(10), and the second has only canReverse true and resets. Now let the count be 4 and a failure arrive 0.3 s after the last: today nothing happens to the balance or the count, and with both conditions false nothing happens afterwards either.

On the earned side, 20 points arriving twice 0.2 s apart gives a deduction of 20 and a count one higher, both before and after. If the second arrival is 30, or comes 0.8 s later, the count goes to 0 in both versions. The new failure conditions are computed before the branch, so the count they test is the one held before any increment, as it is today.

The handlers keep their names and signatures, and GameManager attaches this component with a plain AddComponent call, so nothing has to change there. A test should pin all four outcomes of a failed spend, especially the quick repeat with a count above 3, since that is the one a later simplification would most likely break. It should also cover a gap of exactly 0.5 s on both sides, and check that every reversal deducts once, saves once and adds one to the count.

@@ -13,6 +13,9 @@
 	private int _numberOfTimesReceived;
 	private float _lastTimeReceived;
 	private float _lastTimeSpendFailed;
+	
+	// Seconds within which a second event counts as a repeat of the previous one.
+	private const float RepeatWindow = 0.5f;
 	
 	/// <summary>
 	/// Chosen once during static initialisation from GameVersion.curLanguage: one value for TW, one
@@ -66,14 +69,8 @@
 				// Spend the points
 				TapjoyAndroid.spendTapPoints(points);
 				Debug.Log("[TJ] Tapjoy Spend points:" + points);
-				if (_receivedPoints == points) {
-					if (Time.time - _lastTimeReceived < 0.5f) {
-						GameManager.Instance.PlayerProfile.AddHardCurrency(-points, "Tapjoy Failed");
-						GameManager.Instance.SaveImmediately();
-						_numberOfTimesReceived += 1;
-					} else {
-						_numberOfTimesReceived = 0;
-					}
+				if (_receivedPoints == points && Time.time - _lastTimeReceived < RepeatWindow) {
+					ReverseCredit(points);
 				} else {
 					_numberOfTimesReceived = 0;
 				}
@@ -105,22 +102,26 @@
 		_receivedPoints = int.Parse(points);	
 		Debug.Log("[TJ] Tapjoy Spend points failed:" + _receivedPoints);
 		if (GameManager.Instance != null) {
-			if (_receivedPoints > 0 && _numberOfTimesReceived <= 3) {
-				if (Time.time - _lastTimeSpendFailed > 0.5f) {
-					GameManager.Instance.PlayerProfile.AddHardCurrency(-_receivedPoints, "Tapjoy Failed");
-					GameManager.Instance.SaveImmediately();
-					_numberOfTimesReceived += 1;
-				} else {
-					_numberOfTimesReceived = 0;
-				}
-			} else {
-				if (Time.time - _lastTimeSpendFailed > 0.5f) {
-					_numberOfTimesReceived = 0;
-				}
+			bool canReverse = _receivedPoints > 0 && _numberOfTimesReceived <= 3;
+			bool isSeparateFailure = Time.time - _lastTimeSpendFailed > RepeatWindow;
+			if (canReverse && isSeparateFailure) {
+				ReverseCredit(_receivedPoints);
+			} else if (canReverse || isSeparateFailure) {
+				// When neither holds, the count is left as it is.
+				_numberOfTimesReceived = 0;
 			}
 		}
 		// Updated on every failure, even when no GameManager exists.
 		_lastTimeSpendFailed = Time.time;
 	}
 	#endregion
+	
+	/// <summary>
+	/// Takes back a credit of the given (positive) amount, saves, and counts the reversal.
+	/// </summary>
+	private void ReverseCredit(int points) {
+		GameManager.Instance.PlayerProfile.AddHardCurrency(-points, "Tapjoy Failed");
+		GameManager.Instance.SaveImmediately();
+		_numberOfTimesReceived += 1;
+	}
 }
